The resource-block detection panel decides once, while it is being built, whether the power-level auto detection key is available and which help topic it opens. If detection is later switched between Auto and Man, or the detect mode changes, that key keeps its old state and help. The TDD multi-frame and show-mapping controls have a similar gap: a mode change made while the panel's events are disconnected is never caught up with. All of these should match the current detection settings whenever the panel refreshes or reconnects, so users are not offered the wrong controls.

The power-level key gets its availability from a single test of Description.RbAutoDetect in the constructor, which writes true or false to Enabled and never looks again. Its help topic is chosen a few lines earlier in the same way, from the link direction, the detection flag and the detect mode, and is handed to AddOnOffSoftKey as a plain integer. The key itself is held only in a local variable, so once the constructor returns nothing in the panel has a direct handle on it.

That would be harmless if the inputs were fixed, but they are settings this very panel exists to change. RbAutoDetect is what the detection key switches, and the detect mode is what the menu just above this block offers. So the panel can invalidate its own starting decisions while it is still open, and the power-level key then describes a situation that no longer holds.

Take an uplink panel built with RbAutoDetect false and RbAutoDetectMode set to DecodedPdcch. Today the key starts with Enabled false and the PowerAutoDetectingForRbPowerBased topic, because the topic test needs both the flag and the mode. Switch detection to Auto and neither value is recomputed: the key stays disabled and keeps the power-based topic. With the state worked out again on a property pass, the same switch gives Enabled true and PowerAutoDetectingForDecodedPdcch. Switching back to Man returns the key to false and to the first topic.

The natural hook is DoApplyProperties. It already runs the base pass and then calls ApplyProperties on each rotary key, so it is the moment at which rotary state reaches the screen. What it lacks is a step that recomputes the state first; as it stands it faithfully re-applies a stale value. I place the recomputation after the base call and before the loop, so the loop picks up the fresh values, and so that anything the base pass brings up to date is already in place when Description is read.

The obvious alternative is to subscribe to value changes on the detection parameter, in the way the detect mode is already watched. I prefer not to, because it would cover only one of the two inputs, would need a matching unsubscribe, and would still leave a panel stale if the setting moved while events were disconnected. Recomputing at the point of application depends on the current settings and not on having seen every step that led to them.

This does rest on the base class running a property pass when the detection flag or mode changes. That is probably what the shadow property mechanism is for, and the existing override makes little sense otherwise, but it is worth confirming on a live panel: toggle detection and watch the power-level key without leaving the menu.

Direction needs some care. The constructor binds AutoDetectPowerLevels for uplink and AutoDetectULPowerLevels for downlink, and that binding is not redone. If the refresh read the direction afresh, a change of direction under a living panel could pair one parameter with the other one's help. I therefore remember which direction the parameter was bound for and use that when choosing the topic. The flag and the mode are read live; the direction stays tied to the binding.

For downlink, the help never varies: it is PowerAutoDetectingForEpre whatever the flag and mode say, and that remains so. Only the availability of the downlink key starts to move, following RbAutoDetect exactly as the uplink key does. The starting values in both directions come out of the same conditions as before, so a freshly built panel shows the same power-level key it shows today.

The TDD controls have a different flaw. Their rule is written twice, once in the constructor and once in the handler for detect-mode changes, and the handler listens only between ConnectEvents and DisconnectEvents. Suppose a TDD panel is built in some mode other than DecodedPdcch, its events are disconnected, and the mode is then set to DecodedPdcch. When events connect again, the present code only subscribes, so multi-frame analysis and show mapping remain enabled until the mode changes once more. With a catch-up on connection, both go to false at that point.

I put that rule in one place and call it from the constructor, from ConnectEvents and from the handler. The catch-up comes right after the subscription. I do not run it from DoApplyProperties, because these two flags sit on the parameters and not on a soft key, and writing to parameters in the middle of a property pass could conceivably set off another one. Connecting and mode changes together cover the gap without that risk.

There is one small difference in the constructor. Today it writes false to the two frame parameters in DecodedPdcch mode and otherwise leaves them as created; the shared rule writes true in the other case. New parameters are probably enabled to begin with, and the handler already writes true for every other mode, so this asks for nothing new. It also suits the aim, which is for both controls to reflect the mode at all times.

The condition that guards the frame rule also has to change. The handler asks the container for its duplex mode, whereas the constructor first allows for there being no container at all. Since ConnectEvents would now reach the same rule, I test whether the frame parameter exists. The constructor creates both parameters together and only for a TDD container, so that single check covers FDD and the missing container alike. It also follows what was really built, should the duplex mode move later.

The power-level refresh needs a comparable check, because the base class could run a property pass before the key has been added, and the present override would get through that without trouble. Nothing about how the panel is opened is affected: the view container activates it by type through SoftPanelActivationInfo, and the constructor's parameters stay as they are. The opening comment has to be reworded too, since it speaks only of which keys start enabled and would undersell what the power-level key now does.

A test should pin four things. An uplink panel in DecodedPdcch mode should move its power-level key between disabled and enabled, and between the two uplink topics, as RbAutoDetect flips and a property pass follows. A downlink panel should change availability but keep the EPRE topic. A TDD panel should have both frame controls disabled right after connecting if the mode became DecodedPdcch while it was disconnected, and enabled again after the reverse. An FDD panel should connect and take a mode change without touching the frame controls it never created.

@@ -1,10 +1,12 @@
 /*
  * Builds the resource-block detection panel: an Auto/Man detection key, a detect-mode menu, and
  * on/off keys for power-level auto detection and per-antenna EPRE. For TDD only, it adds
- * multi-frame analysis and show-mapping controls. Which parameters are bound and which keys start
- * enabled depend on the link direction and the detection settings in Description. While events are
- * connected, detect-mode changes toggle the TDD controls, and DoApplyProperties re-applies the
- * rotary keys after the base pass.
+ * multi-frame analysis and show-mapping controls. The link direction decides which power-level
+ * parameter is bound and whether the detect-mode and per-antenna keys start enabled. The
+ * power-level key follows the detection settings in Description: after the base pass,
+ * DoApplyProperties works out its state and help topic again and re-applies the rotary keys. The
+ * TDD controls follow the detect mode: they are brought up to date when events are connected and
+ * on each mode change after that.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,6 +29,12 @@
         private IBooleanParameter _autoDetectPowerLevelParam;
         private IBooleanParameter _usePerAntennaEpre;
         /// <summary>
+        /// The power-level key, and whether its parameter was bound for uplink. Both are kept so
+        /// that UpdatePowerLevelSoftKey can refresh the key after the panel is built.
+        /// </summary>
+        private IRotarySoftKeyInfo _powerLevelSoftKey;
+        private bool _powerLevelIsUplink;
+        /// <summary>
         /// This and _showMapping are created only when a container exists and the duplex mode is
         /// TDD; otherwise both stay null.
         /// </summary>
@@ -66,35 +74,9 @@
             RbAutoDetectSoftKey.UserEnabled = true;
             // The detect-mode menu is user-enabled but starts enabled only for uplink.
             RbAutoDetectSoftKey.Enabled = (this.Description.Direction == LteLinkType.Uplink);
-            int autoDetectPowerLevelHelpContext = 0;
 
             
-            // Uplink binds AutoDetectPowerLevels and picks its help by whether auto detection runs
-            // in DecodedPdcch mode. Downlink binds AutoDetectULPowerLevels with the EPRE help
-            // topic. Both names appear in ShadowProperties, but only the one for the current
-            // direction gets a parameter.
-            if (this.Description.Direction == LteLinkType.Uplink)
-            {
-                _autoDetectPowerLevelParam = CreateParameter<BooleanParameter>("AutoDetectPowerLevels", LteResources.AutoDetectPowerLevelsLabel);
-                autoDetectPowerLevelHelpContext = (this.Description.RbAutoDetect && this.Description.RbAutoDetectMode == LteRbAutoDetectMode.DecodedPdcch) ? (int)LteHelpTopics.PowerAutoDetectingForDecodedPdcch : (int)LteHelpTopics.PowerAutoDetectingForRbPowerBased;
-            }
-            else
-            {
-                _autoDetectPowerLevelParam = CreateParameter<BooleanParameter>("AutoDetectULPowerLevels", LteResources.AutoDetectPowerLevelsLabel);
-                autoDetectPowerLevelHelpContext = (int)LteHelpTopics.PowerAutoDetectingForEpre;
-            }
-
-            IRotarySoftKeyInfo useAutoDetectPowerLevels = AddOnOffSoftKey(LteResources.AutoDetectPowerLevelsLabel, _autoDetectPowerLevelParam, autoDetectPowerLevelHelpContext);
-            useAutoDetectPowerLevels.UserEnabled = true;
-            // The power-level key starts enabled only when Description.RbAutoDetect is true.
-            if (this.Description.RbAutoDetect)
-            {
-                useAutoDetectPowerLevels.Enabled = true;
-            }
-            else
-            {
-                useAutoDetectPowerLevels.Enabled = false;
-            }
+            AddPowerLevelSoftKey();
 
             // As a verbatim string, this holds a literal backslash followed by n, not a newline
             // character. The same text serves as both the parameter label and the soft key label.
@@ -120,14 +102,8 @@
                 AddOneOfNMenuSoftKey(LteResources.ShowMapping, _showMapping, (int)LteHelpTopics.ShowMapping,
                                                 showMappingDisplayValues, null, showMappingTranslationValues, showMappingHelpIDs);
 
-                // If AutoDetect, MultiFrameAnalysis, and ShowMapping are set to be disabled, set the appropriate parameters in the measurement to disable them.
-                if ((LteDLAutoDetectMode)_autoDetectModeParam.Value == LteDLAutoDetectMode.DecodedPdcch)
-                {
-                    // The starting state matches OnAutoDetectModeParam_ValueChanged: DecodedPdcch
-                    // mode disables both frame controls; otherwise they are left as created.
-                    _multiFrameAnalysis.Enabled = false;
-                    _showMapping.Enabled = false;
-                }
+                // The frame controls start out matching the current detect mode.
+                UpdateFrameControls();
             }
 
             // Uplink and downlink get separate help topics; the title is shared.
@@ -148,6 +124,9 @@
         protected override void DoApplyProperties()
         {
             base.DoApplyProperties();
+
+            // Refresh the power-level key first, so that the pass below applies its current state.
+            UpdatePowerLevelSoftKey();
 
             // After the base pass, only rotary soft keys get ApplyProperties again; other key
             // types are left to the base.
@@ -167,6 +146,10 @@
             // Subscribed here and removed in DisconnectEvents, so the TDD controls track mode
             // changes only while the panel's events are connected.
             _autoDetectModeParam.AfterValueChanged += new EventHandler(OnAutoDetectModeParam_ValueChanged);
+
+            // A mode change made while events were disconnected did not reach the handler, so catch
+            // up with it here.
+            UpdateFrameControls();
         }
 
         protected override void DisconnectEvents()
@@ -178,23 +161,71 @@
 
         protected void OnAutoDetectModeParam_ValueChanged(object sender, EventArgs e)
         {
-            // Only TDD creates the frame controls, so other duplex modes skip the update. Example:
-            // switching the mode to DecodedPdcch disables multi-frame analysis and show mapping,
-            // and switching to any other mode enables both again.
-            if (this.MeasViewContainer.DuplexMode == LteDuplexMode.Tdd)
-            {
-                // If AutoDetect, MultiFrameAnalysis, and ShowMapping are set to be disabled, set the appropriate parameters in the measurement to disable them.
-                if ((LteDLAutoDetectMode)_autoDetectModeParam.Value == LteDLAutoDetectMode.DecodedPdcch)
-                {
-                    _multiFrameAnalysis.Enabled = false;
-                    _showMapping.Enabled = false;
-                }
-                else
-                {
-                    _multiFrameAnalysis.Enabled = true;
-                    _showMapping.Enabled = true;
-                }
-            }
+            UpdateFrameControls();
+        }
+
+        /// <summary>
+        /// Makes the TDD frame controls match the detect mode: DecodedPdcch disables multi-frame
+        /// analysis and show mapping, and any other mode enables both.
+        /// </summary>
+        private void UpdateFrameControls()
+        {
+            // Both parameters are created together, and only for TDD.
+            if (_multiFrameAnalysis == null)
+            {
+                return;
+            }
+
+            bool available = (LteDLAutoDetectMode)_autoDetectModeParam.Value != LteDLAutoDetectMode.DecodedPdcch;
+            _multiFrameAnalysis.Enabled = available;
+            _showMapping.Enabled = available;
+        }
+
+        /// <summary>
+        /// Binds the power-level parameter for the current link direction and adds its on/off key.
+        /// Uplink binds AutoDetectPowerLevels and downlink binds AutoDetectULPowerLevels. Both names
+        /// appear in ShadowProperties, but only the one for the current direction gets a parameter.
+        /// </summary>
+        private void AddPowerLevelSoftKey()
+        {
+            _powerLevelIsUplink = (this.Description.Direction == LteLinkType.Uplink);
+            string propertyName = _powerLevelIsUplink ? "AutoDetectPowerLevels" : "AutoDetectULPowerLevels";
+            _autoDetectPowerLevelParam = CreateParameter<BooleanParameter>(propertyName, LteResources.AutoDetectPowerLevelsLabel);
+
+            _powerLevelSoftKey = AddOnOffSoftKey(LteResources.AutoDetectPowerLevelsLabel, _autoDetectPowerLevelParam, GetPowerLevelHelpContext());
+            _powerLevelSoftKey.UserEnabled = true;
+            UpdatePowerLevelSoftKey();
+        }
+
+        /// <summary>
+        /// Makes the power-level key match the detection settings in Description. The key is enabled
+        /// only while RbAutoDetect is true.
+        /// </summary>
+        private void UpdatePowerLevelSoftKey()
+        {
+            // Nothing to refresh until the key has been added.
+            if (_powerLevelSoftKey == null)
+            {
+                return;
+            }
+
+            _powerLevelSoftKey.Enabled = this.Description.RbAutoDetect;
+            _powerLevelSoftKey.HelpContext = GetPowerLevelHelpContext();
+        }
+
+        /// <summary>
+        /// Downlink always uses the EPRE help topic. Uplink picks its topic by whether auto
+        /// detection runs in DecodedPdcch mode.
+        /// </summary>
+        private int GetPowerLevelHelpContext()
+        {
+            if (!_powerLevelIsUplink)
+            {
+                return (int)LteHelpTopics.PowerAutoDetectingForEpre;
+            }
+
+            bool usesDecodedPdcch = this.Description.RbAutoDetect && this.Description.RbAutoDetectMode == LteRbAutoDetectMode.DecodedPdcch;
+            return usesDecodedPdcch ? (int)LteHelpTopics.PowerAutoDetectingForDecodedPdcch : (int)LteHelpTopics.PowerAutoDetectingForRbPowerBased;
         }
 
         /// <summary>
